The predefined dash styles are hard to read and risky to extend. Their numeric ids are bare literals, repeated in the `DashStyles` properties, in the static constructor of `DashStyle` and in its public constructors. The numbered comments beside the patterns do not match the ids, and the lookup table is filled by objects that are created and then thrown away. Please make each predefined style readable as one id with one pattern, with each id number stated only once. The ids are written to saved documents, so ids, patterns, offsets and lookup results must all stay exactly as they are.

The six properties of `DashStyles` each call `DashStyle.FromId` with a bare number from 0 to 5. The static constructor of `DashStyle` repeats the same six numbers as the last argument of the private constructor. Nothing in the code connects the two sets. If someone swaps 3 and 4 in one place, everything still compiles, and `DashStyles.Dot` quietly returns the dash-dot-dot pattern.

The comments in the static constructor make this worse. They count the blocks from 1 to 6, while the ids run from 0 to 5. The block marked `//3` therefore registers id 2, and the one marked `// 5` registers id 4. A reader who matches a comment number against `FromId(3)` ends up at the dash-dot block instead of the dash-dot-dot block. The comment at the top of the constructor gives the right range, but it does not say which block belongs to which property.

The table is also filled in an unusual way. The private constructor adds `this` to `dashstyles`, so the static constructor consists of `new DashStyle(...)` statements whose results are discarded. Such a statement looks like dead code, and removing one would remove a style. The code needs two comments to explain this: one in the static constructor, and one warning that the private constructor must not be called from anywhere else.

The numbers matter beyond this type. The XML persistence code writes `pen.DashStyle.Id` under the name `DashStyle`, and it passes an id to `DashStyle.FromId` to get a style back. The values 0 to 5 are therefore part of what saved documents hold. That rules out renumbering, and it is a good reason to give the ids names and a comment that says they are fixed.

I declare six internal integer constants on `DashStyle`: `SolidId`, `DashId`, `DashDotId`, `DashDotDotId`, `DotId` and `CustomId`, with the values 0 to 5 in that order. The `DashStyles` properties, the static constructor and the two public constructors all refer to these names. Each number is then written once, and a property such as `DashDot` visibly asks for `DashDotId`.

An enum is the obvious alternative, but it fits less well. The `Id` property is an `int`, `FromId` takes an `int`, and the persistence code reads and writes the value as an integer. An enum would need a cast at each of those boundaries, or a change to signatures that other files use. Integer constants give the same readability and leave those signatures alone. They are also compile-time values, so they do not depend on the order of static initialization.

For the table, I separate construction from registration. The private constructor only sets the fields, and a small `Register` method creates the instance and adds it to `dashstyles`. The static constructor then reads as a list of registrations. The private constructor no longer needs an offset parameter, because every present call passes 0. It sets `Offset` to 0 itself.

The patterns come from `CreatePattern`, which takes the lengths as a `params double[]` and adds them one by one to a new `DoubleCollection`. I keep using `Add`, as the present code does, rather than a collection constructor that takes a sequence, so the change relies on no further member of the library type. Each call creates its own collection, so no two predefined styles share one. That is also the case today.

One asymmetry has to survive. The solid style is registered with null `Dashes`, while the custom style gets an empty `DoubleCollection`. It is tempting to unify them, but other drawing code compares `pen.DashStyle.Dashes` with null, so the difference can be noticed. `Register` therefore takes a `DoubleCollection` instead of raw lengths. `SolidId` is registered with null and `CustomId` with `CreatePattern()`, which returns an empty collection. A comment records that the difference is deliberate.

Take `DashStyles.DashDot` as an example. Today it calls `FromId(2)`, and the style registered under 2 has offset 0 and the dashes 4, 1, 1, 1. With the constants it calls `FromId(DashStyle.DashDotId)`, which is still 2, and `Register(DashDotId, CreatePattern(4, 1, 1, 1))` supplies the same four dashes with offset 0. Only the path through the source becomes shorter, because the property name, the constant and the pattern can now be matched by eye.

A user-made style behaves the same way. A call to `new DashStyle(dashes, 1)` with the dashes 3 and 2 stores that collection, sets the offset to 1 and gets id 5 today. Afterwards it gets `CustomId`, which is 5. The parameterless constructor sets id 0 today and sets `SolidId` afterwards. It still creates an empty collection rather than null, so it continues to differ from the registered solid style in that respect.

Failure cases stay as they are too. Registering an id twice still throws, because `Register` uses `Dictionary.Add` and not the indexer, so a copy-and-paste mistake in the list fails at once instead of replacing a style. `FromId` keeps its fallback of returning null. Each id still has a single shared instance, because `Register` runs once per id in the static constructor. I make no attempt to protect those instances from modification, since loading code may depend on being able to set their properties.

The `offset` field has an initial value of 5, which looks odd beside the ids. It has no effect, because the private constructor and both public constructors all assign `Offset`. It is not an id and has no part in the table, so I leave it alone. I do add a summary to the `Id` property, because that is where a maintainer would look to learn what the number means and that it ends up in saved documents.

A test should pin the table down with literal numbers and not with the new constants, since a test written with the constants would pass even after a renumbering. For ids 0 to 5 it should check `Id`, `Offset` and the exact dashes, including null for 0 and an empty collection for 5. It should also check that each `DashStyles` property returns the same instance as `FromId` with the matching literal, and that ids -1 and 6 give null. Finally, the two public constructors should yield ids 0 and 5.

@@ -11,32 +11,32 @@
 		/// <summary>
 		/// Gets a dash style used to paint solid line.
 		/// </summary>
-		public static DashStyle Solid { get { return DashStyle.FromId(0); } }
+		public static DashStyle Solid { get { return DashStyle.FromId(DashStyle.SolidId); } }
 
 		/// <summary>
 		/// Gets a dash style used to paint dashed line.
 		/// </summary>
-		public static DashStyle Dash { get { return DashStyle.FromId(1); } }
+		public static DashStyle Dash { get { return DashStyle.FromId(DashStyle.DashId); } }
 
 		/// <summary>
 		/// Gets a dash style used to paint dash dotted line.
 		/// </summary>
-		public static DashStyle DashDot { get { return DashStyle.FromId(2); } }
+		public static DashStyle DashDot { get { return DashStyle.FromId(DashStyle.DashDotId); } }
 
 		/// <summary>
 		/// Gets a dash style used to paint dash dot dotted line.
 		/// </summary>
-		public static DashStyle DashDotDot { get { return DashStyle.FromId(3); } }
+		public static DashStyle DashDotDot { get { return DashStyle.FromId(DashStyle.DashDotDotId); } }
 
 		/// <summary>
 		/// Gets a dash style used to paint dotted line.
 		/// </summary>
-		public static DashStyle Dot { get { return DashStyle.FromId(4); } }
+		public static DashStyle Dot { get { return DashStyle.FromId(DashStyle.DotId); } }
 
 		/// <summary>
 		/// User defined dash style with dash pattern.
 		/// </summary>
-		internal static DashStyle Custom { get { return DashStyle.FromId(5); } }
+		internal static DashStyle Custom { get { return DashStyle.FromId(DashStyle.CustomId); } }
 	}
 
 	/// <summary>
@@ -44,53 +44,38 @@
 	/// </summary>
 	public class DashStyle
 	{
+		// Ids of the predefined styles. Saved documents contain these numbers, so existing
+		// values must never change; a new style takes the next free number.
+		internal const int SolidId = 0;
+		internal const int DashId = 1;
+		internal const int DashDotId = 2;
+		internal const int DashDotDotId = 3;
+		internal const int DotId = 4;
+
+		// Shared by all styles that are created with a user defined pattern.
+		internal const int CustomId = 5;
+
 		private static Dictionary<int, DashStyle> dashstyles;
 		static DashStyle()
 		{
-			// The private constructor registers each instance in dashstyles, so these discarded
-			// news fill the shared table. Ids 0 to 5 match the DashStyles properties.
 			dashstyles = new Dictionary<int, DashStyle>();
-			//1
-			new DashStyle(0, null, 0);
-			//2
-			DoubleCollection dashes1 = new DoubleCollection();
-			dashes1.Add(2);
-			dashes1.Add(2);
-			new DashStyle(0, dashes1, 1);
-			//3
-			DoubleCollection dashes2 = new DoubleCollection();
-			dashes2.Add(4);
-			dashes2.Add(1);
-			dashes2.Add(1);
-			dashes2.Add(1);
-			new DashStyle(0, dashes2, 2);
-			//4
-			DoubleCollection dashes3 = new DoubleCollection();
-			dashes3.Add(4);
-			dashes3.Add(1);
-			dashes3.Add(1);
-			dashes3.Add(1);
-			dashes3.Add(1);
-			dashes3.Add(1);
-			new DashStyle(0, dashes3, 3);
-			// 5
-			DoubleCollection dashes4 = new DoubleCollection();
-			dashes4.Add(1);
-			dashes4.Add(1);
-			new DashStyle(0, dashes4, 4);
-			// 6
-			new DashStyle(0, new DoubleCollection(), 5);
+
+			// Solid has null Dashes and Custom has an empty pattern. Callers can tell the two
+			// apart, so the difference is deliberate.
+			Register(SolidId, null);
+			Register(DashId, CreatePattern(2, 2));
+			Register(DashDotId, CreatePattern(4, 1, 1, 1));
+			Register(DashDotDotId, CreatePattern(4, 1, 1, 1, 1, 1));
+			Register(DotId, CreatePattern(1, 1));
+			Register(CustomId, CreatePattern());
 		}
 
 		private double offset = 5;
-		private DashStyle(double offset, DoubleCollection dashes, int id)
+		private DashStyle(int id, DoubleCollection dashes)
 		{
-			Offset = offset;
+			Offset = 0;
 			Dashes = dashes;
 			this.id = id;
-			// Registering an id twice throws, so this constructor is only called from the static
-			// constructor.
-			dashstyles.Add(this.id, this);
 		}
 
 		internal static DashStyle FromId(int id)
@@ -104,13 +89,35 @@
 		}
 
 		/// <summary>
+		/// Adds a predefined style to the shared table. Registering an id twice throws.
+		/// </summary>
+		private static void Register(int id, DoubleCollection dashes)
+		{
+			dashstyles.Add(id, new DashStyle(id, dashes));
+		}
+
+		/// <summary>
+		/// Creates a dash pattern from alternating dash and gap lengths.
+		/// </summary>
+		private static DoubleCollection CreatePattern(params double[] lengths)
+		{
+			DoubleCollection pattern = new DoubleCollection();
+			foreach (double length in lengths)
+			{
+				pattern.Add(length);
+			}
+
+			return pattern;
+		}
+
+		/// <summary>
 		/// Constructs a solid dash style.
 		/// </summary>
 		public DashStyle()
 		{
 			Offset = 0;
 			Dashes = new DoubleCollection();
-			id = 0;
+			id = SolidId;
 		}
 
 		/// <summary>
@@ -118,11 +125,11 @@
 		/// </summary>
 		public DashStyle(DoubleCollection dashes, double offset)
 		{
-			// The public constructors do not register in the table. User patterns get id 5, the
-			// Custom slot.
+			// The public constructors do not register in the table. All user patterns share
+			// CustomId.
 			Dashes = dashes;
 			Offset = offset;
-			id = 5;
+			id = CustomId;
 		}
 
 		/// <summary>
@@ -143,6 +150,10 @@
 			set { dashes = value; }
 		}
 
+		/// <summary>
+		/// Gets or sets the number that identifies the style in saved documents,
+		/// normally one of the id constants of this class.
+		/// </summary>
 		internal int Id
 		{
 			get { return id; }
